The rules for short money texts are written out several times. The baccarat and hold'em side pot formatters each carry the same branching over units, the thresholds for switching to K and M are repeated at several call sites, and the suffix letters are kept in two places. Adjusting a threshold or a letter today means finding every copy, and a missed one would make two screens show the same amount differently. Each rule should be stated once and shared by all the money helpers. Every amount must keep the text it has now, and existing callers must work unchanged.

BaccaratMoneyToString and HoldemSidePotMoneyToString have identical bodies. Each asks GetMoneyUnit for a unit with 100000 and 100000000, then branches on the answer and calls MoneyToString with what amounts to that same unit: no unit for ONE, KILO for KILO, and MEGA for everything else. The branching decides nothing that GetMoneyUnit has not already decided, so it is a long way of passing one value along.

The overload of MoneyToString that takes addUnit already does this in one expression. When addUnit is true it hands the result of GetMoneyUnit straight to the overload that takes a unit. It repeats the two threshold literals as well, although GetMoneyUnit declares exactly those numbers as the defaults of kilo and mega. The same pair therefore stands in four places, and nothing ties them together.

The suffix letters have a similar problem. The switch in the scaling overload sets unitString to K, M or B next to each division, while AddMoneyUnit appends the same letters to a string it receives by reference. Its own comment says that the two agree, which is a promise the code does not enforce. If someone changed a letter in one of them, the other would go on using the old one.

I want both named formatters to return MoneyToString(money, true). The bool argument selects the addUnit overload without ambiguity, because a bool converts neither to MONEY_UNIT nor to M2S_OPT. Passing no options matches what they do now, since none of their present calls passes any. I keep both methods with their signatures: BaccaratBetting, PotSign and MyStandingPlayerUI call the baccarat one by name, and the side pot one is an extension method that other code may use in that form.

The one branch that needs care is the final else, which sends any unit other than ONE and KILO to MEGA. Passing the unit through would differ only if GetMoneyUnit could return GIGA. The comment beside the GIGA case says that it never does, and that GIGA arrives only when a caller passes it explicitly. So the else means MEGA in practice, and direct forwarding gives the same result.

For the thresholds I rely on the defaults of GetMoneyUnit instead of introducing named constants. The defaults are already the public statement of the rule, and ProfileLocation calls the method without thresholds, so constants would only add another name for the same numbers. BaccaratBettingLimit passes its own pair explicitly, and that stays possible because the signature does not move. A short summary on GetMoneyUnit should say that its defaults govern the texts built here, so that the next person knows where to change them.

For the letters I make the scaling overload call AddMoneyUnit once the number is complete. The alternative is a new helper that returns a suffix, used by both methods, but AddMoneyUnit already does the job and a third method would add more than it saves. The switch then only divides. Since AddMoneyUnit takes a string by reference and not a StringBuilder, I turn the builder into a string first and let the suffix be appended to that. This costs one small concatenation when there is a unit, which I accept for display text. With ONE the string is left unchanged, just as an empty unitString adds nothing today.

Take 250,000,000 in BaccaratMoneyToString. Today the unit is MEGA, the else branch runs, the division gives 250, the last two digits count as the fraction, and the text is "2M". With the new lines the addUnit overload obtains MEGA from the same thresholds, the same division gives 250, the builder holds "2", and AddMoneyUnit makes it "2M". For the side pot, 300,000 is KILO and divides to 300, giving "3K" both ways, while 50,000 stays ONE and gives "500" both ways.

Two comments need attention. The one in AddMoneyUnit describes letters that match those of MoneyToString; it should now say that MoneyToString takes its suffix from there. The summaries on the two formatters describe results, not mechanics, so they remain true. FortuneWheelUI passes true with SHOW_TENTH_PLACE, and its options still travel through the addUnit overload untouched.

A test should pin the texts around each threshold, namely 99,999 and 100,000, then 99,999,999 and 100,000,000, and require both formatters to agree with MoneyToString(money, true) for each. It should also call the scaling overload with every unit, GIGA included, because that suffix is reachable only by an explicit argument and would be easy to miss. One case with a decimal option and a unit is worth having too, to show that the letter still comes after the fraction.

@@ -50,23 +50,7 @@
 	/// </summary>
 	public static string BaccaratMoneyToString(long money)
 	{
-		string str = null;
-		MONEY_UNIT unit = GetMoneyUnit(money, 100000, 100000000);
-
-		if(MONEY_UNIT.ONE == unit)
-		{
-			str = MoneyToString(money);
-		}
-		else if(MONEY_UNIT.KILO == unit)
-		{
-			str = MoneyToString(money, MONEY_UNIT.KILO);
-		}
-		else
-		{
-			str = MoneyToString(money, MONEY_UNIT.MEGA);
-		}
-		
-		return str;
+		return MoneyToString(money, true);
 	}
 
 	/// <summary>
@@ -74,23 +58,7 @@
 	/// </summary>
 	public static string HoldemSidePotMoneyToString(this long money)
 	{
-		string str = null;
-		MONEY_UNIT unit = GetMoneyUnit(money, 100000, 100000000);
-		
-		if(MONEY_UNIT.ONE == unit)
-		{
-			str = MoneyToString(money);			
-		}
-		else if(MONEY_UNIT.KILO == unit)
-		{
-			str = MoneyToString(money, MONEY_UNIT.KILO);
-		}
-		else
-		{
-			str = MoneyToString(money, MONEY_UNIT.MEGA);
-		}
-		
-		return str;
+		return MoneyToString(money, true);
 	}
 
 	public static string MoneyToString(this long money, params M2S_OPT[] options)
@@ -104,7 +72,7 @@
 		// With addUnit, the unit comes from the default thresholds, so the result can be ONE, KILO
 		// or MEGA but not GIGA.
 		if(addUnit)
-			return MoneyToString(money, GetMoneyUnit(money, 100000, 100000000), options);
+			return MoneyToString(money, GetMoneyUnit(money), options);
 		
 		return MoneyToString(money, MONEY_UNIT.ONE, options);
 	}
@@ -144,8 +112,6 @@
 			}
 		}
 		
-		string unitString = string.Empty;
-		
 		switch(unit)
 		{
 		case MONEY_UNIT.ONE:
@@ -154,19 +120,16 @@
 		case MONEY_UNIT.KILO:
 			// Integer division truncates: 123,456 becomes 123 before the fraction split.
 			money /= 1000;
-			unitString = "K";
 			break;
 			
 		case MONEY_UNIT.MEGA:
 			money /= 1000000;
-			unitString = "M";
 			break;
 
 		// GIGA is reached only when a caller passes it explicitly, because GetMoneyUnit never
 		// returns it.
 		case MONEY_UNIT.GIGA:
 			money /= 1000000000;
-			unitString = "B";
 			break;
 		}
 
@@ -207,11 +170,16 @@
 			str.Append(val2);
 		}
 		
-		str.Append(unitString);
-		
-		return str.ToString();
-	}
-	
+		string result = str.ToString();
+		AddMoneyUnit(ref result, unit);
+		
+		return result;
+	}
+	
+	/// <summary>
+	/// Picks the display unit for a raw amount. The default thresholds are the ones that every
+	/// money text built in this class uses, so change them here only.
+	/// </summary>
 	public static MONEY_UNIT GetMoneyUnit(long money, long kilo = 100000, long mega = 100000000)
 	{
 		MONEY_UNIT unit = MONEY_UNIT.ONE;
@@ -232,8 +200,8 @@
 	
 	public static void AddMoneyUnit(ref string str, MONEY_UNIT unit)
     {
-		// Appends the same suffix letters that MoneyToString uses. ONE leaves the string
-		// unchanged.
+		// Holds the suffix letters for all money texts; MoneyToString takes its suffix from here.
+		// ONE leaves the string unchanged.
 		switch(unit)
 		{
 		case MONEY_UNIT.KILO:
